A statement whose lines are separated by a bare line feed, as text taken from XML usually is, appears in its box with the lines run together, so it is hard to read and edit. Each line of a select, insert, update or delete statement should show on its own line. A statement the user leaves alone must still read back exactly as set; an edited one may come back with carriage return and line feed breaks.

The four statement properties hand the caller's string straight to the Text of a text box and hand Text straight back. The header comment calls these boxes multiline, but a Windows Forms text box only starts a new line at a carriage return followed by a line feed. A lone line feed stays in the text without breaking the line. That matters here because DB2WebService assigns DeleteStmt from a node's InnerText, and XML parsing turns literal line breaks into a single line feed. Any multi-line statement loaded that way is probably affected.

Take "DELETE FROM staff\nWHERE id = 1". Today the box receives exactly that string, and the user sees staff and WHERE pushed together on one line. The SQL is still sound, but it looks broken, and someone may "repair" it by hand. With the change the box receives "DELETE FROM staff\r\nWHERE id = 1" and shows two lines. A statement that already uses "\r\n" goes into the box unchanged, because the conversion first reduces every break to a line feed and only then expands it, so no carriage return is doubled.

Converting in the setter alone would be the shortest fix, but the getter would then return different characters from the ones that were set. DB2WebService writes SelectStmt back into a node and builds a command from UpdateStmt, so merely opening and accepting the dialog could alter stored text. Turning every break into a line feed on reading is no better, since breaks typed by the user come back as "\r\n" today. I therefore remember the string each statement was given. If the box still holds the converted form of that string, the getter returns the given string; otherwise it returns the box's text as it stands.

One difference remains for callers. If the user appends " AND dept = 2" to the example, today's result keeps the bare line feed, while the new result has "\r\n" in that position. That matches what typing a new line into the box produces, and the break is whitespace between SQL tokens. Inside a quoted literal it would be a real character, which is why the untouched case has to be exact. A null still reads back as an empty string, because it is stored as one, and a statement that was never set skips the comparison and returns the box's text.

The names, descriptions and check boxes have no need of this and keep their direct access. The comment saying that no copy of any value is kept stops being true for the statements, so it has to say so, as does the header. A test should set line feed, carriage return and mixed breaks, check that each reads back identically through all four properties, and check that the box itself holds only "\r\n" breaks. It should also cover null and a box changed after the set.

@@ -3,7 +3,8 @@
  * and WSDL folder. For each of the four statements it adds an include check box, a multiline
  * statement box and a description box, and it ends with a test-client check box. The public
  * properties read and write the controls' Text and Checked directly, so a value set before the
- * control is shown is what the user sees and edits. The statement controls sit in three parallel
+ * control is shown is what the user sees and edits. Only the statements are adapted on the way
+ * in, so that their line breaks show in the box. The statement controls sit in three parallel
  * arrays indexed by the Select to Delete constants.
  */
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private readonly CheckBox[] include = new CheckBox[4];
         private readonly TextBox[] statement = new TextBox[4];
         private readonly TextBox[] description = new TextBox[4];
+        /// <summary>
+        /// The statements as the caller last set them, or null where none was set.
+        /// </summary>
+        private readonly string[] assigned = new string[4];
         /// <summary>
         /// These indexes must match the order of the names array in the constructor, because that
         /// loop labels each control by its position.
@@ -90,18 +95,43 @@
         }
 
         /// <summary>
-        /// No copy of any value is kept: each property reads or writes the live control, so a set
-        /// value can still be changed by the user before it is read.
+        /// Each property reads or writes the live control, so a set value can still be changed by
+        /// the user before it is read. A copy is kept of the statements only, for their line breaks.
         /// </summary>
         public string WsNameVal { get { return wsName.Text; } set { wsName.Text = value; } }
         public string WsdlDescr { get { return wsdlDescr.Text; } set { wsdlDescr.Text = value; } }
         public string WsdlLocation { get { return wsdlLocation.Text; } set { wsdlLocation.Text = value; } }
         public bool OpenTestClient { get { return openTestClient.Checked; } set { openTestClient.Checked = value; } }
 
-        public string SelectStmt { get { return statement[Select].Text; } set { statement[Select].Text = value; } }
-        public string InsertStmt { get { return statement[Insert].Text; } set { statement[Insert].Text = value; } }
-        public string UpdateStmt { get { return statement[Update].Text; } set { statement[Update].Text = value; } }
-        public string DeleteStmt { get { return statement[Delete].Text; } set { statement[Delete].Text = value; } }
+        public string SelectStmt { get { return GetStatement(Select); } set { SetStatement(Select, value); } }
+        public string InsertStmt { get { return GetStatement(Insert); } set { SetStatement(Insert, value); } }
+        public string UpdateStmt { get { return GetStatement(Update); } set { SetStatement(Update, value); } }
+        public string DeleteStmt { get { return GetStatement(Delete); } set { SetStatement(Delete, value); } }
+
+        /// <summary>
+        /// A statement the user left alone comes back exactly as it was set, with its own line
+        /// breaks. Otherwise the text of the box comes back as it stands.
+        /// </summary>
+        private string GetStatement(int index)
+        {
+            string text = statement[index].Text;
+            bool untouched = assigned[index] != null && text == ToBoxLines(assigned[index]);
+            return untouched ? assigned[index] : text;
+        }
+
+        private void SetStatement(int index, string value)
+        {
+            assigned[index] = value ?? "";
+            statement[index].Text = ToBoxLines(assigned[index]);
+        }
+
+        /// <summary>
+        /// A text box starts a new line only at CR LF, so a lone CR or LF is widened to that.
+        /// </summary>
+        private static string ToBoxLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
 
         public string SelectStmtDescr { get { return description[Select].Text; } set { description[Select].Text = value; } }
         public string InsertStmtDescr { get { return description[Insert].Text; } set { description[Insert].Text = value; } }
